In smart mode, GetGammaTableCreateFile copies the default gamma table over scanBoardProp.RedGammaTable before it writes the temporary gamma file. The board's own red table is lost, so turning smart mode off later cannot bring it back.

Please add a setting on ChipMBI5850ScannerConfigData, off by default, that leaves the board's table untouched in smart mode. With it on, the file should hold exactly the default table, and a missing, null or shorter board table should not matter. The method should still return the default table bytes. With it off, everything must behave as it does today.

The smart-mode branch of GetGammaTableCreateFile loads the default table into redBuf and then calls System.Array.Copy with scanBoardProp.RedGammaTable as the destination. The comment above that code says the board's array is then written to the file. The copy is therefore more than a step towards producing the file: it changes an array that belongs to the caller's ScanBoardProperty, and nothing in the branch saves the old values.

This matters because the board's table has a use outside smart mode. The summary of the method says that the board's own red table can be the one that is written, and the fallback comment says the default is written directly only when the board has no table. After one smart-mode call the board still has a table, but its leading entries are now the default ones. A later call with isSmartMode false would then write those values as if they were the board's own.

A small example shows it. Suppose the default table is {0, 10, 20} and the board's RedGammaTable is {5, 6, 7, 8}. Today a smart-mode call turns the board's array into {0, 10, 20, 8}, passes those four bytes to the file writer and returns {0, 10, 20}. With the new setting on, the board's array stays {5, 6, 7, 8}, the writer receives {0, 10, 20}, and the return value is still {0, 10, 20}.

The second example is a board table that is too short. With the same default table and a board table of {5, 6}, System.Array.Copy throws an ArgumentException today, because the destination cannot hold three bytes. A null RedGammaTable or a null scanBoardProp also throws, as the existing comment warns. With the setting on, smart mode never reads scanBoardProp, so all three inputs simply produce a file with the default table.

I do not want to stop the overwriting for everyone. Some caller probably reads RedGammaTable after a smart-mode call and expects the default values there, and I would have to check every user of ScanBoardProperty to rule that out. An option that is off by default avoids the question: the existing branch keeps its load, its copy and its requirements on the board's table. Only its comment needs new wording, because "always" no longer holds for the copy.

I also considered writing a private copy of the board's array with the default table laid over it. That would keep the trailing byte 8 from the first example in the file while leaving the caller's array alone. However, it would still need a non-null board table of sufficient length, and the file would mix two tables. Writing the default table directly is simpler, and the non-smart fallback already does exactly that when the board has no table.

Since the fallback and the new smart-mode path must produce the same file, I put the load and the write into one private helper, WriteDefaultGammaTable, which returns the bytes it wrote. The fallback assigns its result to redBuf, so it still loads the same file name, writes to the same ConstValue.TEMP_GAMMA_FILE with the same last argument, and ends with the same bytes in redBuf. The overwriting branch cannot use the helper, because it writes the board's array and not redBuf.

The option is a public property, KeepBoardGammaInSmartMode, on the concrete class. The method overrides a base member, so a new parameter would not fit its signature, and a new member on ChipScannerConfigDataBase would reach beyond this chip. The cost is that code which imports the base type has to cast to ChipMBI5850ScannerConfigData to set it. The parameterless constructor stays the only one, so the MEF export can be created as before, and the bool field starts as false without any extra code.

One point needs stating in the property's comment. Under MEF's default creation policy, importers of the same container normally share a single instance of an exported part, so the setting then applies to all of them until it is changed again. That is acceptable for a setting that describes how the program treats board tables, but nobody should expect it to last for one call only. The class header and the method summary should mention the option too, because they describe what happens to the red gamma table.

A test should pin down both positions of the setting. With it off, a smart-mode call must still overwrite the start of RedGammaTable and still throw for a short table. With it on, the board's array must be unchanged byte for byte, the returned bytes must equal the default table, and null and short board tables must succeed. It is also worth making a smart-mode call with the setting on, followed by a non-smart call on the same ScanBoardProperty, and checking that the board's original table reaches the file.

@@ -1,8 +1,9 @@
 /*
  * Supplies MBI5850-specific scan-board configuration to code that imports
  * ChipScannerConfigDataBase through MEF. It adjusts scan-board settings and writes the red gamma
- * table to ConstValue.TEMP_GAMMA_FILE. It also hands OE table work to a new ChipMBI5850OEFile on
- * each call and maps smart mode to a byte.
+ * table to ConstValue.TEMP_GAMMA_FILE. In smart mode this overwrites the board's own red gamma
+ * table with the default one, unless KeepBoardGammaInSmartMode is set. It also hands OE table
+ * work to a new ChipMBI5850OEFile on each call and maps smart mode to a byte.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -18,6 +19,9 @@
     {
         private ChipType _chipType;
 
+        // Off by default: smart mode then overwrites the board's red gamma table.
+        private bool _keepBoardGammaInSmartMode;
+
         public ChipMBI5850ScannerConfigData()
         {
             _chipType = ChipType.Chip_MBI5850;
@@ -28,6 +32,24 @@
             get
             {
                 return _chipType;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetGammaTableCreateFile leaves the board's RedGammaTable untouched in smart
+        /// mode and writes only the default table to the gamma file. When false, which is the
+        /// default, smart mode copies the default table over the board's RedGammaTable.
+        /// The setting belongs to this instance, so it applies to every importer that shares it.
+        /// </summary>
+        public bool KeepBoardGammaInSmartMode
+        {
+            get
+            {
+                return _keepBoardGammaInSmartMode;
+            }
+            set
+            {
+                _keepBoardGammaInSmartMode = value;
             }
         }
 
@@ -53,7 +75,8 @@
 
         /// <summary>
         /// Returns the default table bytes only when it had to load them; when the board's own red
-        /// table is written, the result is null.
+        /// table is written, the result is null. Smart mode always returns the default table bytes;
+        /// KeepBoardGammaInSmartMode decides whether they also overwrite the board's RedGammaTable.
         /// </summary>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
@@ -68,24 +91,40 @@
                 }
                 else
                 {
-                    string fileName = ConstValue.COMMONDATA_PATH + GammaTableInfo.DefaultGAMMANAME;
-                    redBuf = GammaTableInfo.GetGammaTableValue(GammaTableInfo.LoadGammaTableForFile(fileName));
                     // The board has no table here, so the default table is written directly.
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, redBuf, true);
+                    redBuf = WriteDefaultGammaTable();
                 }
+            }
+            else if (_keepBoardGammaInSmartMode)
+            {
+                // scanBoardProp is not used here, so it may be null or hold a red table of any
+                // length.
+                redBuf = WriteDefaultGammaTable();
             }
             else
             {
-                // Smart mode always loads the default table and copies it over the board's
-                // RedGammaTable before writing that array. scanBoardProp and its RedGammaTable
-                // must therefore be non-null and at least as long as the default table, or the
-                // copy throws.
+                // Without KeepBoardGammaInSmartMode, smart mode loads the default table and copies
+                // it over the board's RedGammaTable before writing that array. scanBoardProp and
+                // its RedGammaTable must therefore be non-null and at least as long as the default
+                // table, or the copy throws.
                 string fileName = ConstValue.COMMONDATA_PATH + GammaTableInfo.DefaultGAMMANAME;
                 redBuf = GammaTableInfo.GetGammaTableValue(GammaTableInfo.LoadGammaTableForFile(fileName));
                 System.Array.Copy(redBuf, scanBoardProp.RedGammaTable, redBuf.Length);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
             }
             return redBuf;
+        }
+
+        /// <summary>
+        /// Loads the default gamma table, writes it to ConstValue.TEMP_GAMMA_FILE and returns its
+        /// bytes.
+        /// </summary>
+        private static byte[] WriteDefaultGammaTable()
+        {
+            string fileName = ConstValue.COMMONDATA_PATH + GammaTableInfo.DefaultGAMMANAME;
+            byte[] defaultBuf = GammaTableInfo.GetGammaTableValue(GammaTableInfo.LoadGammaTableForFile(fileName));
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, defaultBuf, true);
+            return defaultBuf;
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
